The Cipla GST import treats a file as a single invoice. When a file holds several invoices, each with its own "H" header and "F" footer, every item is stamped with the bill number and total from the last header and footer, and gets the last footer's discount. Items of earlier bills are filed under the wrong bill, with the wrong amounts. Each item should instead carry the bill number, date, total and default discount of the invoice it belongs to. Files with a single invoice must import exactly as they do today.

Read makes two passes over the parsed rows. The first pass walks every row and, for each "H" row, overwrites the single locals billNumber and billDate. For each "F" row it overwrites invoiceAmount and defaultDisc. Only after the whole file has been scanned does the second pass build one invoice row per "T" row, and every one of those rows reads the same four locals. Whatever the last header and the last footer held therefore ends up on all items, whichever invoice they came from.

The file's header comment says this outright ("Later H or F rows overwrite earlier ones"). It describes what the code does, but a multi-invoice export is exactly the layout the H/T/F tagging is built for. A file with two bills loses the first bill number completely, and its items get the second bill's BillAmount and AddlDiscountPerc. AddlDiscountAmount is computed from defaultDisc, so it is wrong as well. There is also a quieter quirk: billDate is only assigned when the date string has length 8 and is never reset. If a later header's date fails to parse, the earlier header's date silently stays in force next to the later header's bill number.

I want each row to belong to one invoice. An "H" row opens a new invoice, which runs until the next "H" row. Header and footer values are kept per invoice, and each item reads the values of its own invoice. The natural question is where rows above the first "H" go. Today they get whatever the file's last header supplies. For the common one-invoice file that is the only header, so the only way to keep single-invoice files identical is to put leading rows into the first invoice. The same applies to an "F" row that appears before any "H": today it counts for the whole file, so it should count for the first invoice.

One approach the code suggests is to wrap both existing loops in an outer loop over invoice ranges and reset the locals each time. That would push the whole long item body one level deeper and reindent well over a hundred lines for no gain in clarity. Another is to move the item body into a helper method with a long parameter list. I prefer to keep the second loop where it is and change only where its per-invoice values come from. The first pass builds four parallel lists (billNumbers, billDates, invoiceAmounts, defaultDiscs) indexed by invoice, plus an int array rowInvoice that records, for every row index, which invoice that row belongs to. The second pass looks up itemInvoice = rowInvoice[rowIndex] and reads the lists at that index. The item body is untouched apart from the five places that used the shared locals.

To make leading rows land in invoice 0, the lists start with one default entry (empty bill number, DateTime.MinValue, zero total, zero discount) before the loop. A flag, isHeaderSeen, tells the first "H" to fill that existing entry. Every later "H" appends a fresh default entry and advances invoiceIndex. Because the new entry starts with a zero total and zero discount, an invoice with no "F" row of its own behaves like a file without a footer does today. It does not inherit a neighbour's footer. Within one invoice, a later "F" still overwrites an earlier one, which matches the existing last-one-wins rule at the narrower scope.

billDate has to be reset to DateTime.MinValue at each header before the length check. Otherwise a header with a malformed date would inherit the previous invoice's date. With the reset, the existing comment "Any other length leaves billDate at MinValue" becomes exactly true for each header. The skip rule then works per invoice. Items of an invoice whose header lacks a parsed date or a bill number are skipped silently, as today, while other invoices in the same file are still emitted. I rewrite the comment on the condition to say so, because its current wording ("the method returns without adding rows") would become misleading.

For a single-invoice file, whether laid out H, T…, F or with the F elsewhere, there is exactly one invoice, covering every row. Its bill number and date come from the only header, and its footer values come from the last "F" anywhere in the file. That is the same as today, so callers that go through Import with ImportFormat.CiplaGST see identical rows, SerialNo values and ordering. SerialNo stays rowIndex + 1, so numbering still runs through the whole file with gaps at non-item rows and does not restart per invoice. Restarting it would be a separate decision I don't want to slip in.

Here is a worked example. Take a file whose rows are an H with column 2 "INV1" and column 3 "01042023", one T, an F with column 21 = 1000 and column 18 = 2, then an H with "INV2" and "2042023", one T, and an F with column 21 = 500 and column 18 = 0. Today both items get BillNumber "INV2" and the date built from "02/04/2023". The seven-character date is padded to "02042023". Both get BillAmount 500 and AddlDiscountPerc 0. With the per-invoice lists, the first item gets "INV1", the date from "01/04/2023", BillAmount 1000 and AddlDiscountPerc 2. Its AddlDiscountAmount becomes 2 % of its Amount less scheme: for Amount 255 and no scheme, 5.1 instead of 0. The second item is as before.

A second example shows the stale-date quirk. Take H "INV1" with "01042023", then H "INV2" with a six-character date, each followed by a T. Today the last header gives billNumber "INV2", billDate keeps the first header's value, and both items are emitted as "INV2" with the first date. Under the new lines the first item is emitted as "INV1" with its own date. The second invoice has billDates entry MinValue, so its item is skipped.

The lists need System.Collections.Generic, which the file does not import yet, so I add that using. invoiceAmounts.Add(0) and defaultDiscs.Add(0) rely on the implicit int-to-double conversion, which is fine. The outer billNumber and billDate locals remain as scratch variables for parsing each header, so no name inside the item body collides with them. The item body declares nothing new; it only indexes the lists with itemInvoice, which is declared in the loop body ahead of the if.

rowInvoice is sized to dt.Rows.Count, and every row index gets an entry at the bottom of the first pass, so the lookup in the second pass is always in range. invoiceIndex never exceeds the list length minus one, because it is only incremented right alongside the four Add calls. An empty file never reaches this code, since the dt.Rows.Count > 0 check and the column-count rejection stay in front exactly as they are.

The file's header comment must change as well, since it currently promises the last-one-wins behaviour across the whole file. So must the inline comments on AddlDiscountAmount and BillAmount, which speak of "the footer" and "the same footer total". They now refer to the item's own invoice.

Tests should pin down four things. A single-invoice file yields exactly today's rows. A two-invoice file gives each item its own bill number, date, BillAmount and discount. An invoice without an "F" gets zero totals rather than a neighbour's. An invoice with an unparseable date is skipped while the other invoice in the file is still imported.

@@ -2,11 +2,14 @@
  * Turns a comma-separated invoice file, whose rows are tagged in column 0, into rows of the shared
  * GST invoice table. Read makes two passes over the parsed rows. The first takes the bill number
  * and date from "H" rows, and the invoice total and default discount from "F" rows. The second
- * turns each "T" row into one invoice row using those values. Later "H" or "F" rows overwrite
- * earlier ones, so every item carries the values from the last of each, and item fields are read
+ * turns each "T" row into one invoice row using those values. A file may hold several invoices:
+ * each "H" row opens a new invoice that runs up to the next "H" row, and rows above the first "H"
+ * belong to the first invoice. Every item carries the header and footer values of its own
+ * invoice, a later "F" row within one invoice overwrites an earlier one, and item fields are read
  * by fixed column position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -62,13 +65,40 @@
                 DateTime billDate = DateTime.MinValue;
                 DateTime exp = DateTime.MinValue;
 
-                double invoiceAmount = 0;
-                double defaultDisc = 0;
+                // Header and footer values are kept per invoice, and rowInvoice records which
+                // invoice each row belongs to. Entry 0 exists before any header is seen, so rows
+                // above the first "H" row fall into the first invoice.
+                int[] rowInvoice = new int[dt.Rows.Count];
+                List<string> billNumbers = new List<string>();
+                List<DateTime> billDates = new List<DateTime>();
+                List<double> invoiceAmounts = new List<double>();
+                List<double> defaultDiscs = new List<double>();
+
+                billNumbers.Add(string.Empty);
+                billDates.Add(DateTime.MinValue);
+                invoiceAmounts.Add(0);
+                defaultDiscs.Add(0);
+
+                int invoiceIndex = 0;
+                bool isHeaderSeen = false;
 
                 for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
                 {
                     if (Prompt.Library.Utils.ToString(dt.Rows[rowIndex][0]) == "H")
                     {
+                        // Every header after the first opens a new invoice, starting with no
+                        // footer values of its own.
+                        if (isHeaderSeen)
+                        {
+                            invoiceIndex++;
+                            billNumbers.Add(string.Empty);
+                            billDates.Add(DateTime.MinValue);
+                            invoiceAmounts.Add(0);
+                            defaultDiscs.Add(0);
+                        }
+
+                        isHeaderSeen = true;
+
                         billNumber = Prompt.Library.Utils.ToString(dt.Rows[rowIndex][2]);
 
                         billDateString = Prompt.Library.Utils.ToString(dt.Rows[rowIndex][3]).Trim();
@@ -76,25 +106,34 @@
                         // A seven-character date is padded with a leading zero so the fixed cuts
                         // at 0, 2 and 4 line up. For example, "abcdefg" becomes "0abcdefg" and
                         // then "0a/bc/defg". Any other length leaves billDate at MinValue.
+                        billDate = DateTime.MinValue;
+
                         if (billDateString.Length == 7)
                             billDateString = "0" + billDateString;
 
                         if (billDateString.Length == 8)
                             billDate = Prompt.Library.Utils.ToDateTime(billDateString.Trim().Substring(0, 2) + "/" + billDateString.Trim().Substring(2, 2) + "/" + billDateString.Trim().Substring(4, 4));
+
+                        billNumbers[invoiceIndex] = billNumber;
+                        billDates[invoiceIndex] = billDate;
                     }
 
                     if (Prompt.Library.Utils.ToString(dt.Rows[rowIndex][0]) == "F")
                     {
-                        invoiceAmount = Prompt.Library.Utils.ToDouble(dt.Rows[rowIndex][21]);
-                        defaultDisc = Prompt.Library.Utils.ToDouble(dt.Rows[rowIndex][18]);
+                        invoiceAmounts[invoiceIndex] = Prompt.Library.Utils.ToDouble(dt.Rows[rowIndex][21]);
+                        defaultDiscs[invoiceIndex] = Prompt.Library.Utils.ToDouble(dt.Rows[rowIndex][18]);
                     }
+
+                    rowInvoice[rowIndex] = invoiceIndex;
                 }
                 for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
                 {
-                    // Items are emitted only when a header supplied both a parsed bill date and a
-                    // bill number. Otherwise the method returns without adding rows and without
-                    // raising an error.
-                    if (Prompt.Library.Utils.ToString(dt.Rows[rowIndex][0]) == "T" && billDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber))
+                    // Items are emitted only when their own invoice's header supplied both a parsed
+                    // bill date and a bill number. Items of an invoice without them are skipped
+                    // without raising an error, while the other invoices are still read.
+                    int itemInvoice = rowInvoice[rowIndex];
+
+                    if (Prompt.Library.Utils.ToString(dt.Rows[rowIndex][0]) == "T" && billDates[itemInvoice] != DateTime.MinValue && !string.IsNullOrEmpty(billNumbers[itemInvoice]))
                     {
                         DataRow dr = dtInvoice.NewRow();
                         dr["UniqueId"] = Guid.NewGuid();
@@ -102,8 +141,8 @@
                         // non-item rows leave gaps in the numbering.
                         dr["SerialNo"] = rowIndex + 1;
 
-                        dr["BillNumber"] = billNumber;
-                        dr["BillDate"] = billDate;
+                        dr["BillNumber"] = billNumbers[itemInvoice];
+                        dr["BillDate"] = billDates[itemInvoice];
                         dr["ChallanNumber"] = string.Empty;
                         dr["ChallanDate"] = DateTime.MinValue;
                         dr["AwacsUPC"] = Prompt.Library.Utils.ToString(dt.Rows[rowIndex][4]);
@@ -152,10 +191,11 @@
                         if (Prompt.Library.Utils.ToDouble(dr["AddlSchemeAmount"]) == 0)
                             dr["AddlSchemeAmount"] = Math.Round(Prompt.Library.Utils.ToDouble(dr["Amount"]) * Prompt.Library.Utils.ToDouble(dr["AddlSchemePerc"]) / 100, 2);
 
-                        dr["AddlDiscountPerc"] = defaultDisc;
-                        // The footer's discount percentage applies to the amount left after the
-                        // scheme, e.g. (255 − 10.2) × 2 / 100 = 4.896, stored as 4.9.
-                        dr["AddlDiscountAmount"] = Math.Round(((Prompt.Library.Utils.ToDouble(dr["Amount"]) - Prompt.Library.Utils.ToDouble(dr["AddlSchemeAmount"])) * defaultDisc / 100), 2);
+                        dr["AddlDiscountPerc"] = defaultDiscs[itemInvoice];
+                        // The discount percentage of the item's own invoice footer applies to the
+                        // amount left after the scheme, e.g. (255 − 10.2) × 2 / 100 = 4.896,
+                        // stored as 4.9.
+                        dr["AddlDiscountAmount"] = Math.Round(((Prompt.Library.Utils.ToDouble(dr["Amount"]) - Prompt.Library.Utils.ToDouble(dr["AddlSchemeAmount"])) * defaultDiscs[itemInvoice] / 100), 2);
                         dr["DiscountPerc"] = 0;
                         dr["DiscountAmount"] = 0;
                         dr["Reason"] = string.Empty;
@@ -183,9 +223,9 @@
                         dr["CrNote"] = string.Empty;
                         dr["CrNoteAmount"] = 0;
 
-                        // Every item carries the same footer total, so the bill amount is repeated
-                        // on each row.
-                        dr["BillAmount"] = invoiceAmount;
+                        // Every item carries the footer total of its own invoice, so the bill
+                        // amount is repeated on each row of that invoice.
+                        dr["BillAmount"] = invoiceAmounts[itemInvoice];
 
                         dr["PTR"] = Prompt.Library.Utils.ToDouble(dt.Rows[rowIndex][10]);
                         // PTS reads the same column as Rate.
